InitPropertyByInfo takes a hero name with a level, stage and star level, but only the name has any effect. Two calls for the same hero with very different numbers return identical stats, and those stats come from whatever scene is active. The result should reflect the level, stage and star level passed in, in every scene, using the hero's own growth ratios unless prototype stats are requested. Values below 1 should count as 1, since they are harmless today. Player heroes and all other enemies must keep their current stats.

InitPropertyByInfo promises more than it does. Its signature asks for uLevel, uStage and uStarLevel, yet the body stores only sHeroName, marks the instance as non-player and builds the base property. The three numbers are dropped without a trace, and the summary above the method half admits it by saying the stats come from the scene or PvP branches of GetProperty. A caller who describes a particular hero gets back a hero shaped by the scene instead.

The cause is that the instance has nowhere to keep those numbers. The only state steering GetProperty is a set of three booleans, m_bIsPlayer, m_bIsPvp and m_bIsRealEnemy, and none of them says that a level, stage and star were supplied. Since InitPropertyByInfo sets neither of the last two, the scene alone decides which enemy formula applies. So the need is twofold: remember the numbers on the instance, and have GetProperty consult them before it looks at the scene.

A formula for a hero described by exactly these three values already exists in the real-enemy block. It takes a level, a star level and a stage, scales the stage table and the level table by a proportion ratio and by GetRisingStarRadio, and adds both to the base value. That is the right shape here too. I prefer reusing it to inventing another formula, because two descriptions of a levelled, starred and staged hero that drift apart would be hard to explain to anyone comparing numbers.

One tempting shortcut is to set m_bIsRealEnemy on these instances. That fails twice. The block reads star and stage from CSInitHeroData dictionaries keyed by hero name, and the comment on m_bIsRealEnemy says the flag matters only inside the PvP branch, so outside that branch it would change nothing. Writing the numbers into those shared dictionaries is worse still, because it would alter a genuine opponent with the same hero name.

Another option is to keep the scene formula and override just its level, stage and star. I decide against it because the stats would still move with the scene's own multipliers, and the PvP branch would need separate treatment. The caller supplies a complete description of a hero, so the table part of the stat should depend on that description and on nothing else. A dedicated branch ahead of the PvP check gives exactly that and leaves the PvP condition as it is.

So I move the real-enemy arithmetic into a private method, AddHeroInfoProperty, which takes the running value and the three numbers. The existing block repeats the same expression six times, with only the ratio differing between MaxHp, ATK and Avoid. Choosing the ratio once and then applying it to the stage and level tables says the same thing in fewer lines. Any other property returns at once with the value it came in with, which matches the present block, where no condition fires for it.

I pass the running value in rather than returning a sum to add afterwards, and that is deliberate. Today the order is base, then plus stage, then plus level. Adding stage and level together first and the base last could round differently in float arithmetic. The difference would be tiny, but real enemies are supposed to keep their stats, and keeping the order of additions costs nothing. The multiplication order stays table value, ratio, star rate for the same reason.

The two uses differ on one point: the proportion entry. The real-enemy block always reads the "原型兵" entry, whatever bUseProtoTypeHero says, and that has to stay. For an instance built from explicit numbers, ignoring the hero's own ratios would make ordinary stats wrong for any hero that differs from the prototype. So the method takes the flag as a parameter: the real-enemy call passes true, and the new branch passes on whatever GetProperty received.

Take a hero with base HP 100 and call InitPropertyByInfo once with level 10, stage 1, star 1 and once with level 60, stage 3, star 4. Under the present lines both objects hold the same name, the same flags and equal base properties, so in a given scene every stat agrees. Suppose that for the second call the level table gives 500, the stage table 200, the hero's HP ratio is 1.2 and the star rate 1.5. The new branch gives 100 + 200 × 1.2 × 1.5 + 500 × 1.2 × 1.5, which is 100 + 360 + 900 = 1360. The first call reads its own level row and star rate and gets no stage part.

The same figures check the move for a real enemy. If the "原型兵" ratio is 1.2, the present block gives 100, then 460 after the stage step, then 1360 after the level step. The extracted method passes through the same three values. At stage 1 the present test uStage > 1 fails, so the result is 100 + 900 = 1000 on both sides, and the boundary stays strictly above 1.

Bad input needs a little thought. Because the numbers are ignored today, a caller can pass 0 for a hero without stage or star data and nothing goes wrong. Once they are used, a level of 0 would go straight to CSHeroLevelBasePropertyCfg.GetData, which probably has no such row. I raise each value to at least 1 when storing it. I set no upper limit, since the real-enemy path applies none either, and quietly lowering a large level would bring back a mild form of the same fault.

All three numbers are plain ints, so swapping two of them compiles without complaint. The method therefore takes them in the order InitPropertyByInfo uses: level, stage, star. The real-enemy block declares star before stage, so that call deserves a second look. The accessors that wrap GetProperty probably add skill and fetter bonuses depending on the scene. I leave those rules alone, because the missing input concerns only the table part, though it should be checked that no consumer expects the bonuses to vanish as well.

The comments need to follow the code. The header speaks of three formulas, and there are now four. The comment on the flags describes the order of the checks, which gains a step after m_bIsPlayer. The summary on InitPropertyByInfo has to stop pointing to the scene and PvP branches. The instance stays uncached, and the callers I know of that use InitProperty, GetData, GetSoliderFightValue and GetEnemyFightValue do not build their heroes through this method, so their figures do not move.

A test should build the same hero with two different descriptions and check that MaxHp, ATK and Avoid follow the tables, while a property such as PhyCrit stays at its base value. It should toggle CSSceneMgr.f_bPVPRefreshStyle and confirm that the prototype MaxHp does not change. It should cover stage 1 against stage 2, and a description of zeros against one of ones, which must match. Finally, it should pin a real enemy's three scaled stats to the existing formula, so that sharing the arithmetic is shown to be neutral.

@@ -2,8 +2,9 @@
  * Computes each hero's combat stats and combat-power ratings, and caches one instance per hero
  * name in three static dictionaries: player, enemy and PvP enemy. GetData and GetPveEnemyData
  * build missing entries on demand through InitProperty or InitPvpProperty. Every stat accessor
- * goes through the private GetProperty, which picks one of three formulas from the instance flags
- * and the current scene state. Player instances sum their component property objects. Enemy
+ * goes through the private GetProperty, which picks one of four formulas from the instance flags
+ * and the current scene state. Instances from InitPropertyByInfo use the level, stage and star they
+ * were given, whatever the scene. Player instances sum their component property objects. Enemy
  * instances add level, stage and star scaling from config tables to their base property. The
  * caches are shared global state that ClearData empties, and GetData also wipes the player and
  * enemy caches while PVP refresh style and the real-enemy flag are both set.
@@ -37,12 +38,20 @@
 		public static Dictionary<string, CSHeroProperyData> ms_PvPEnemyHeroPropertyData;
         private string m_sHeroName;
         /// <summary>
-        /// GetProperty checks m_bIsPlayer first. It then takes the PvP branch if the scene uses PVP
-        /// refresh style or m_bIsPvp is set, and uses m_bIsRealEnemy only inside that branch.
+        /// GetProperty checks m_bIsPlayer first and m_bHasHeroInfo second. It then takes the PvP
+        /// branch if the scene uses PVP refresh style or m_bIsPvp is set, and uses m_bIsRealEnemy
+        /// only inside that branch.
         /// </summary>
         private bool m_bIsPlayer;
         private bool m_bIsPvp;
         private bool m_bIsRealEnemy;
+        /// <summary>
+        /// Set only by InitPropertyByInfo. The three values below mean nothing while it is false.
+        /// </summary>
+        private bool m_bHasHeroInfo;
+        private int m_uInfoLevel;
+        private int m_uInfoStage;
+        private int m_uInfoStarLevel;
         /// <summary>
         /// This is the only component that enemy and PvP instances populate; every other component
         /// stays null for them.
@@ -104,6 +113,12 @@
                 if (m_OneVSSevenFeatProperty != null) fValue += fValue * m_OneVSSevenFeatProperty.GetProperty(ePro, false);
 
             }
+            else if (m_bHasHeroInfo)
+            {
+                // Checked before any scene state, so the given level, stage and star always count.
+                if (m_HeroBasePro != null) fValue += m_HeroBasePro.GetProperty(ePro, bUseProtoTypeHero);
+                fValue = AddHeroInfoProperty(fValue, ePro, m_uInfoLevel, m_uInfoStage, m_uInfoStarLevel, bUseProtoTypeHero);
+            }
             else if (CSSceneMgr.f_bPVPRefreshStyle || m_bIsPvp)
             {
                 if (m_HeroBasePro != null) fValue += m_HeroBasePro.GetProperty(ePro, bUseProtoTypeHero);
@@ -118,46 +133,7 @@
 
                     // Unlike the other enemy branches, this one always uses the "原型兵" proportion
                     // entry, whatever bUseProtoTypeHero is.
-                    CSHeroPropertyProportionCfg proportionCfg = CSHeroPropertyProportionCfg.GetData("原型兵");
-                    CSHeroLevelBasePropertyCfg szSoldier = CSHeroLevelBasePropertyCfg.GetData(uCurLevel);
-                    CSHeroStagePropertyCfg stageCfg = CSHeroStagePropertyCfg.GetData(m_sHeroName, uStage, true);
-
-                    // StarRate scales both the stage and the level-table contributions in this
-                    // branch. In the scene branch further down, it scales only the level-table
-                    // part.
-                    float StarRate = proportionCfg.GetRisingStarRadio(uStarLevel);
-
-                    // At stage 1 or below, the stage table adds nothing.
-                    if (uStage > 1)
-                    {
-                        if (EProperty.eP_MaxHp == ePro)
-                        {
-                            fValue += stageCfg.GetProperty(ePro) * proportionCfg.f_fHpRadio * StarRate;
-                        }
-                        else if (EProperty.eP_ATK == ePro)
-                        {
-                            fValue += stageCfg.GetProperty(ePro) * proportionCfg.f_fAtkRadio * StarRate;
-                        }
-                        else if (EProperty.eP_Avoid == ePro)
-                        {
-                            fValue += stageCfg.GetProperty(ePro) * proportionCfg.f_fAvdioRadio * StarRate;
-                        }
-                    }
-
-                    // Example: level-table HP 500, HP ratio 1.2 and StarRate 1.5 add 500 × 1.2 ×
-                    // 1.5 = 900 to the base value.
-                    if (EProperty.eP_MaxHp == ePro)
-                    {
-                        fValue += szSoldier.GetProperty(ePro) * proportionCfg.f_fHpRadio * StarRate;
-                    }
-                    else if (EProperty.eP_ATK == ePro)
-                    {
-                        fValue += szSoldier.GetProperty(ePro) * proportionCfg.f_fAtkRadio * StarRate;
-                    }
-                    else if (EProperty.eP_Avoid == ePro)
-                    {
-                        fValue += szSoldier.GetProperty(ePro) * proportionCfg.f_fAvdioRadio * StarRate;
-                    }
+                    fValue = AddHeroInfoProperty(fValue, ePro, uCurLevel, uStage, uStarLevel, true);
                 }
 
                 else
@@ -302,6 +278,34 @@
             return fValue;
         }
 
+        /// <summary>
+        /// Adds the stage-table and level-table values of a hero with the given level, stage and
+        /// star to fValue and returns the sum. Only MaxHp, ATK and Avoid are scaled this way; for
+        /// any other property fValue comes back unchanged.
+        /// </summary>
+        private float AddHeroInfoProperty(float fValue, EProperty ePro, int uLevel, int uStage, int uStarLevel, bool bUseProtoTypeHero)
+        {
+            CSHeroPropertyProportionCfg proportionCfg = CSHeroPropertyProportionCfg.GetData(bUseProtoTypeHero ? "原型兵" : m_sHeroName);
+            CSHeroLevelBasePropertyCfg szSoldier = CSHeroLevelBasePropertyCfg.GetData(uLevel);
+            CSHeroStagePropertyCfg stageCfg = CSHeroStagePropertyCfg.GetData(m_sHeroName, uStage, true);
+
+            float fRadio;
+            if (EProperty.eP_MaxHp == ePro) fRadio = proportionCfg.f_fHpRadio;
+            else if (EProperty.eP_ATK == ePro) fRadio = proportionCfg.f_fAtkRadio;
+            else if (EProperty.eP_Avoid == ePro) fRadio = proportionCfg.f_fAvdioRadio;
+            else return fValue;
+
+            // StarRate scales both the stage and the level-table contributions here. In the scene
+            // branch of GetProperty, it scales only the level-table part.
+            float StarRate = proportionCfg.GetRisingStarRadio(uStarLevel);
+
+            // At stage 1 or below, the stage table adds nothing.
+            if (uStage > 1) fValue += stageCfg.GetProperty(ePro) * fRadio * StarRate;
+            // Example: level-table HP 500, HP ratio 1.2 and StarRate 1.5 add 500 × 1.2 × 1.5 = 900.
+            fValue += szSoldier.GetProperty(ePro) * fRadio * StarRate;
+            return fValue;
+        }
+
         public string f_sHeroName
         {
             get { return m_sHeroName; }
@@ -488,14 +492,18 @@
         }
 
         /// <summary>
-        /// Returns a non-player instance that is not cached and has only its base property. Its
-        /// stats therefore come from the scene or PvP branches of GetProperty.
+        /// Returns a non-player instance that is not cached. GetProperty scales its base property by
+        /// the given level, stage and star instead of the scene's; values below 1 count as 1.
         /// </summary>
         public static CSHeroProperyData InitPropertyByInfo(string sHeroName, int uLevel, int uStage, int uStarLevel)
         {
             CSHeroProperyData xiKe = new CSHeroProperyData();
             xiKe.m_sHeroName = sHeroName;
             xiKe.m_bIsPlayer = false;
+            xiKe.m_bHasHeroInfo = true;
+            xiKe.m_uInfoLevel = Mathf.Max(1, uLevel);
+            xiKe.m_uInfoStage = Mathf.Max(1, uStage);
+            xiKe.m_uInfoStarLevel = Mathf.Max(1, uStarLevel);
             xiKe.InitBaseProperty();
             return xiKe;
         }
